A scouting result usually teaches the player several things about a raid at once, yet intel can only be raised one axis at a time. Each raise notifies listeners separately, so a result covering days, waves, direction and enemies can refresh them four times, and the early refreshes show a half-applied result. The caller also never learns whether anything was new. Let one result raise any mix of the four axes in a single step, with at most one change notification, and tell the caller which axes went up. The existing single-axis calls must keep behaving as they do.

The four upgrade methods each do the same small job for one axis. They fetch the state for the raid, return if the requested level is equal to or below the current one, write the new level, and invoke OnIntelChanged. Days and waves also store a range when the requested level is Window2. Taken alone, each is sound: the notification goes out only after the level and any range are written, and the comment in UpgradeDays says so explicitly.

The trouble starts when one game event yields more than one piece of intel. The caller has to make several calls, and each one that raises something invokes OnIntelChanged on its own. The promise that listeners read the new values then holds only for the axis just raised. A listener that redraws everything known about the raid sees the first axis updated and the others still old, and then redraws again for each later call.

Take a raid whose days and waves levels both sit below Window2, and a scouting result that grants Window2 on both. Today the caller runs UpgradeDays, which writes the level, stores the day range and notifies. At that moment the waves level is still the old one and no wave range has been stored by this result. Then UpgradeWaves writes its level, stores its range and notifies again. That is two notifications for one result, the first describing a combination that exists only between two calls.

The second gap is that all four methods return void. If the days level is already at Window2 and the same result arrives, UpgradeDays returns early and the caller cannot tell that from a successful raise. Anything that wants to say what the scout discovered would have to compare levels before and after by itself, which repeats the very comparison these methods already make.

I want one operation that takes the requested levels for any subset of the axes, applies them all, notifies at most once, and returns the axes that rose. I call it Upgrade. The request is a small struct, IntelUpgrade, with one nullable level per axis, and the result is a flags enum, IntelAxes, with one bit per axis. Null means the request says nothing about that axis, so a caller does not need to know which enum value counts as the lowest.

I consider a suspend-and-resume scheme, where callers open a scope, make the existing calls, and the event fires on closing. It is more flexible, but it brings a pending set of raids, nesting rules and the risk of a scope that never closes and silences the event. It also leaves the second gap open, since the individual calls still return nothing. A single call with a single request has none of those states to get wrong.

Another route is to reuse the snapshot type as the request. I reject it because a snapshot carries the stored ranges as well as levels, and an upgrade should compute those ranges rather than accept them from a caller. Its level fields also cannot express "leave this axis alone". A request type that holds only levels keeps the two meanings apart.

To avoid two versions of the rules, the comparison and the write for each axis move into four private helpers: RaiseDays, RaiseWaves, RaiseDirections and RaiseEnemies. Each returns false when the request is equal to or below the current level, and otherwise writes and returns true. The range computation stays inside the first two, right after the level is written and under the same Window2 condition. None of them touches the event, because only the operation as a whole knows when everything has been applied.

The existing methods then pass a request with a single axis set. Their signatures stay void. Returning the flags from them is tempting, but a changed return type could break code that passes one of them as a delegate, and the new operation already answers the question for anyone who asks. For a single axis the order is as before: fetch the state, compare, write, compute the range if the level is Window2, notify. A request that raises nothing still fetches the state and still does not notify.

With the earlier example, the new call writes the days level and range, then the waves level and range, and only then invokes OnIntelChanged once. The listener reads Window2 on both axes. The return value is Days | Waves, numerically 3. If the days level is already Window2 and only waves is lower, the same request returns Waves, which is 2, and still notifies once. Sending it a third time returns None and notifies nobody.

An empty request deserves a moment. With all four levels null no helper runs, the result is None and the event stays quiet, although the state lookup still happens, just as it does in a single-axis call that raises nothing. I see no reason to special-case it.

The range computations read RaidManager.Instance and could in principle throw. The axes are applied in a fixed order, days first, so an exception from the wave range would leave the days level raised and no notification sent. The single-axis calls already have the same weakness for their own axis, since the level is written before the range is computed. I keep that order instead of adding rollback, because ComputeDayRange and ComputeWaveCountRange live on the raid and I would have to check whether they read the current level.

The equality test against Window2 also stays exactly as it is. A request for some other level does not store a range, through either the old methods or the new one. Whether any level sits above Window2, and what a jump past it should do, is a separate question about the enums, and answering it here would alter what current callers get.

Tests should pin the notification count and the state a listener sees. One should raise two axes in one request and check, from inside the handler, that both levels are in place and that the handler runs once. Another should mix a stale axis with a fresh one and expect only the fresh one in the result. An empty request and a repeated request should both give None with no notification. Finally, each single-axis method should still notify once on a raise and not at all on an equal or lower level.

@@ -18,7 +18,8 @@
     public partial class RaidIntelSystem : Singleton<RaidIntelSystem>
     {
         /// <summary>
-        /// Fires with the Raid whose intel changed.
+        /// Fires with the Raid whose intel changed. One upgrade call fires it at most once, after
+        /// every axis in that call has been written.
         /// </summary>
         public event Action<Raid> OnIntelChanged;
 
@@ -76,6 +77,31 @@
         }
 
         /// <summary>
+        /// One bit per intel axis. Upgrade uses it to report which axes went up.
+        /// </summary>
+        [Flags]
+        public enum IntelAxes
+        {
+            None  = 0,
+            Days  = 1 << 0,
+            Waves = 1 << 1,
+            Dir   = 1 << 2,
+            Enemy = 1 << 3
+        }
+
+        /// <summary>
+        /// The levels that one piece of intel, such as a scouting result, grants on a raid. An axis
+        /// left null is not part of the request and keeps its current level.
+        /// </summary>
+        public struct IntelUpgrade
+        {
+            public DaysIntelLevel? Days;
+            public WavesIntelLevel? Waves;
+            public DirectionIntelLevel? Dir;
+            public EnemyIntelLevel? Enemy;
+        }
+
+        /// <summary>
         /// base.Awake runs first, then the lookup is built from the serialized rows.
         /// </summary>
         protected override void Awake()
@@ -96,46 +122,52 @@
 
         public void UpgradeDays(Raid raid, DaysIntelLevel level)
         {
+            Upgrade(raid, new IntelUpgrade { Days = level });
+        }
+
+        public void UpgradeWaves(Raid raid, WavesIntelLevel level)
+        {
+            Upgrade(raid, new IntelUpgrade { Waves = level });
+        }
+
+        public void UpgradeDirections(Raid raid, DirectionIntelLevel level)
+        {
+            Upgrade(raid, new IntelUpgrade { Dir = level });
+        }
+
+        public void UpgradeEnemies(Raid raid, EnemyIntelLevel level)
+        {
+            Upgrade(raid, new IntelUpgrade { Enemy = level });
+        }
+
+        /// <summary>
+        /// Raises any mix of axes in one step and returns the axes that went up. Axes that are null
+        /// in the request, or already at or above the requested level, are left alone and are not
+        /// part of the result.
+        /// </summary>
+        public IntelAxes Upgrade(Raid raid, IntelUpgrade upgrade)
+        {
             var state = GetOrCreateState(raid);
-            // A request equal to or below the current level returns without firing, so repeated or
-            // out-of-order calls do nothing.
-            if (level <= state.Days) return;
-            state.Days = level;
-            // The day range is computed once, on reaching Window2, and then kept. Later changes in
-            // the raid manager do not refresh it.
-            if (level == DaysIntelLevel.Window2)
-                ComputeAndStoreDayWindow(raid, state);
-            // Fires after the level and any range are written, so listeners read the new values.
-            OnIntelChanged?.Invoke(raid);
-        }
-
-        public void UpgradeWaves(Raid raid, WavesIntelLevel level)
-        {
-            var state = GetOrCreateState(raid);
-            if (level <= state.Waves) return;
-            state.Waves = level;
-            // The wave range is computed once, on reaching Window2, and then kept. Lower levels leave
-            // the Precomputed fields null.
-            if (level == WavesIntelLevel.Window2)
-                ComputeAndStoreWaveWindow(raid, state);
-            OnIntelChanged?.Invoke(raid);
-        }
-
-        public void UpgradeDirections(Raid raid, DirectionIntelLevel level)
-        {
-            var state = GetOrCreateState(raid);
-            // Same no-downgrade rule as days and waves, but no range is computed.
-            if (level <= state.Dir) return;
-            state.Dir = level;
-            OnIntelChanged?.Invoke(raid);
-        }
-
-        public void UpgradeEnemies(Raid raid, EnemyIntelLevel level)
-        {
-            var state = GetOrCreateState(raid);
-            if (level <= state.Enemy) return;
-            state.Enemy = level;
-            OnIntelChanged?.Invoke(raid);
+            var raised = IntelAxes.None;
+
+            if (upgrade.Days is DaysIntelLevel days && RaiseDays(raid, state, days))
+                raised |= IntelAxes.Days;
+
+            if (upgrade.Waves is WavesIntelLevel waves && RaiseWaves(raid, state, waves))
+                raised |= IntelAxes.Waves;
+
+            if (upgrade.Dir is DirectionIntelLevel dir && RaiseDirections(state, dir))
+                raised |= IntelAxes.Dir;
+
+            if (upgrade.Enemy is EnemyIntelLevel enemy && RaiseEnemies(state, enemy))
+                raised |= IntelAxes.Enemy;
+
+            // Fires after all levels and any ranges are written, so listeners never read a
+            // half-applied request.
+            if (raised != IntelAxes.None)
+                OnIntelChanged?.Invoke(raid);
+
+            return raised;
         }
 
         // ---------- Knowledge / derived reads ----------
@@ -200,6 +232,48 @@
         }
 
         /// <summary>
+        /// Raises the days level and returns whether it went up. A request equal to or below the
+        /// current level changes nothing, so repeated or out-of-order calls are harmless. The Raise
+        /// helpers never fire OnIntelChanged; Upgrade does that once for the whole request.
+        /// </summary>
+        private static bool RaiseDays(Raid raid, IntelState state, DaysIntelLevel level)
+        {
+            if (level <= state.Days) return false;
+            state.Days = level;
+            // The day range is computed once, on reaching Window2, and then kept. Later changes in
+            // the raid manager do not refresh it.
+            if (level == DaysIntelLevel.Window2)
+                ComputeAndStoreDayWindow(raid, state);
+            return true;
+        }
+
+        private static bool RaiseWaves(Raid raid, IntelState state, WavesIntelLevel level)
+        {
+            if (level <= state.Waves) return false;
+            state.Waves = level;
+            // The wave range is computed once, on reaching Window2, and then kept. Lower levels leave
+            // the Precomputed fields null.
+            if (level == WavesIntelLevel.Window2)
+                ComputeAndStoreWaveWindow(raid, state);
+            return true;
+        }
+
+        private static bool RaiseDirections(IntelState state, DirectionIntelLevel level)
+        {
+            // Same no-downgrade rule as days and waves, but no range is computed.
+            if (level <= state.Dir) return false;
+            state.Dir = level;
+            return true;
+        }
+
+        private static bool RaiseEnemies(IntelState state, EnemyIntelLevel level)
+        {
+            if (level <= state.Enemy) return false;
+            state.Enemy = level;
+            return true;
+        }
+
+        /// <summary>
         /// Reads RaidManager.Instance at upgrade time, and the tuple's min and max go straight into
         /// the state.
         /// </summary>
